On the depth-shot editing screen, the quote asset volume level and the volume buffer can only be entered as fully written-out numbers. These amounts are often in the hundreds of thousands or millions, and counting zeros in a chat message invites mistakes that put a trading level off by a factor of ten.

Let both fields accept the usual short form with k, m or b for thousand, million and billion, in either case, so that 250k means 250000. Plain numbers must keep working as they do now, the distance fields must not change, and malformed short forms must be refused.

Both volume setters are thin. SetQuoteAssetVolume and SetVolumeBuffer each hand the raw text to SetDoubleValue together with a reference to their field on algorithmItemData, and return whatever it returns. Nothing in either of them looks at the text first, so the only accepted form is whatever SetDoubleValue understands, which is probably an ordinary double parse. For a distance in percent that is fine, because the numbers are short. For a volume in the quote asset it means typing every zero.

Take 250k as an input. Today SetDoubleValue receives the literal text 250k, probably fails to parse it, and the setter returns false, so the user has to retype it as 250000. With the new lines the suffix gives a multiplier of 1000, SetDoubleValue receives only 250, and the field becomes 250000. An input of 250000 has no suffix, so it goes to SetDoubleValue as the same text with the same field reference, exactly as it does now.

I want the number itself still read by SetDoubleValue rather than by a double.Parse of my own. Whatever rules it applies to decimal separators should be the same for 1.5m as for 1.5, and a second parser here could drift from it. For the same reason I do not rewrite 1.5m into a longer string and pass that on: formatting a number back into text brings culture questions that multiplying a parsed value avoids. So the helper parses into a local, scales it, and only then writes the field.

The other tempting place is SetDoubleValue itself, since it is the common route for both volumes. I leave it alone because it is inherited, and other screens probably use it for values where a trailing m or b makes no sense. The short form belongs to amounts of money, and on this screen those are the two volume fields. The distances go through their own setters and take a percentage, so they stay out of it. Both the parser manager and the edit command build this class from an exchange type and algorithm data, and since the constructor signature is untouched, both entry points get the short form without any work.

Scaling a double has one visible trap. An input of 1.005k is 1.005 times 1000, which in binary floating point comes out as 1004.9999999999999 rather than 1005, and an odd figure like that would be confusing once stored as a level. Rounding the scaled result to eight decimal places gives 1005 and is far finer than any sensible volume typed with a suffix. Plain numbers are not rounded, so an existing fine-grained value is not altered. Math.Round is the reason for the System import.

Malformed short forms need a definite answer. A lone k leaves no number at all, and I refuse it directly rather than pass on empty text, because I do not want to depend on how SetDoubleValue treats that. With 5kk, one suffix is taken off and 5k goes to SetDoubleValue, which probably rejects it just as it rejects 250k today. A number so large that scaling overflows is refused by the finite check. In each of these cases the helper returns false before assigning, so the previous field value survives.

Whitespace and case are worth tolerating, since this is typed on a phone as often as not. The suffix is looked up after trimming the end of the text and is lowered invariantly, so 250K and 12 k both work when they reach the setter whole. Whether a message containing a space arrives in one piece depends on the command parsing upstream, which still has to be checked. Null or blank text counts as having no suffix and is passed straight through, so it is handled as it is now.

One assumption to verify is that SetDoubleValue does no range checking of its own. If it had an upper limit, that limit would be tested against 250 and not against 250000. A check on sign would still hold, because every multiplier is positive. I expect it only parses and assigns, given its signature, but a quick look is justified before relying on it.

Tests should pin 250k, 1.5m and 2b for both fields, an uppercase suffix, 1.005k giving exactly 1005, and a plain 250000 giving the same value as before. The refusals matter just as much: k alone and 5kk should return false and leave the earlier value in place. The file's header comment and the key registration should also mention the suffixes, because nothing else near the mapping tells a reader that these keys take more than a bare number.

@@ -1,14 +1,15 @@
 /*
  * Builds the depth-shot editing screen on top of the trading parameters. It creates the depth-shot
  * item data, adds the algorithm parameter group and maps four input keys to setters that write the
- * item's fields. Its text adds the algorithm section after the order, take-profit and stop-loss
- * sections.
+ * item's fields. The two volume fields also accept short forms such as 250k, 1.5m or 2b. Its text
+ * adds the algorithm section after the order, take-profit and stop-loss sections.
  */
 using TorviNex.Commands.AlgorithmCommands;
 using TorviNex.Commands.Messages;
 using TorviNex.Utils;
 using LandeRo.Network;
 using LandeRo.Types;
+using System;
 using System.Text;
 
 namespace TorviNex.Commands.AlgorithmCommands
@@ -26,6 +27,7 @@
             };
 
             ParametersGroupList.Add(GroupParametersType.ALGORITHM);
+            // The volume setters accept a k, m or b suffix; the distance setters do not.
             _setValueFunctions["quoteAssetVolumeLevel"] = SetQuoteAssetVolume;
             // minDistance and maxDistance are input keys only; both write into the single
             // minMaxValue pair, which is saved under minMaxDistance.
@@ -36,7 +38,7 @@
 
         private bool SetQuoteAssetVolume(string text)
         {
-            return SetDoubleValue(text, ref algorithmItemData.quoteAssetVolumeLevel);
+            return SetShorthandVolume(text, ref algorithmItemData.quoteAssetVolumeLevel);
         }
 
         private bool SetMinValue(string text)
@@ -51,7 +53,55 @@
 
         private bool SetVolumeBuffer(string text)
         {
-            return SetDoubleValue(text, ref algorithmItemData.volumeBuffer);
+            return SetShorthandVolume(text, ref algorithmItemData.volumeBuffer);
+        }
+
+        // Text without a suffix goes to SetDoubleValue untouched. With a suffix, the field is
+        // written only when the whole input is valid.
+        private bool SetShorthandVolume(string text, ref double field)
+        {
+            double multiplier = SuffixMultiplier(text);
+            if (multiplier == 1)
+            {
+                return SetDoubleValue(text, ref field);
+            }
+
+            string number = text.Trim();
+            number = number.Substring(0, number.Length - 1).TrimEnd();
+
+            double value = 0;
+            if (number.Length == 0 || !SetDoubleValue(number, ref value))
+            {
+                return false;
+            }
+
+            // Rounding hides binary noise: 1.005 * 1000 would otherwise give 1004.9999999999999.
+            double scaled = Math.Round(value * multiplier, 8);
+            if (!double.IsFinite(scaled))
+            {
+                return false;
+            }
+
+            field = scaled;
+            return true;
+        }
+
+        // Returns 1 when the text has no known suffix.
+        private static double SuffixMultiplier(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 1;
+            }
+
+            string trimmed = text.TrimEnd();
+            return char.ToLowerInvariant(trimmed[trimmed.Length - 1]) switch
+            {
+                'k' => 1_000,
+                'm' => 1_000_000,
+                'b' => 1_000_000_000,
+                _ => 1,
+            };
         }
 
         public override StringBuilder Text()
